There is no way to carry a whole rectangle through a 2D transform. Only single points can be mapped, so anyone who needs the screen area of a rotated or skewed item, or the local area behind a screen rectangle, has to work out corners by hand, and mapping just two of them gives wrong sizes. We want the upright box around a transformed rectangle, in both directions, and a way to tell whether that box is exact. It should also be possible to join several boxes into one, with empty ones not stretching the total. Existing results must stay as they are.

The geometry types already hold most of what is needed to answer "what area does this thing cover", but they stop just short of it. Matrix2D maps one coordinate pair at a time: transform writes m00 * x + m01 * y + m02 and its counterpart into a Point2D, and inverseTransform does the reverse by subtracting the translation and dividing by det. Rectangle2D has right and bottom and can produce an overlap through intersection. Nothing connects the two types, so a rectangle cannot go through a matrix as a rectangle.

The tempting shortcut is to map the top-left and bottom-right corners and build a rectangle from those two points. That works only while the matrix scales by positive factors and translates. Take m00 = 1, m01 = -1, m10 = 1, m11 = 1 with no translation, which is an eighth turn with some scaling, and the rectangle (0, 0, 10, 10). With the present point mapping, (0, 0) goes to (0, 0) and (10, 10) goes to (0, 20). The two-corner rectangle has zero width, although the real shape reaches from -10 to 10 horizontally.

Mapping all four corners through the point method and taking extremes would be correct, but it needs a scratch Point2D and four calls with twelve comparisons. Because the map is affine, the extremes along each output axis can be found separately: the least value of a * x + b * y over a rectangle is the smaller of a * x0 and a * x1 plus the smaller of b * y0 and b * y1. I prefer that form. It allocates nothing, and it handles mirrored and rotated matrices without a special case, since the sign of each coefficient simply decides which edge wins.

With the same example, the new horizontal range is 0 - 10 = -10 up to 10 + 0 = 10, and the vertical range is 0 up to 20, so the result is (-10, 0, 20, 20). A quarter turn shows the other failure: with m00 = 0, m01 = -1, m02 = 100, m10 = 1, m11 = 0 and m12 = 0, the rectangle (0, 0, 40, 20) has corners landing on (100, 0) and (80, 40), which read as a width of -20. The range form gives (80, 0, 20, 40), which is the true area.

The inverse direction follows the same pattern. I shift the rectangle's edges by m02 and m12 first, as the point version does with its arguments, and then use the inverse coefficients. The division by det has to be folded into each coefficient before the minimum and maximum are chosen. If I took the extremes first and divided afterwards, a negative determinant, as any mirrored matrix has, would swap least and greatest. A determinant of exactly zero has no inverse, so there I return an empty rectangle at the origin instead of letting infinities or NaN spread into later comparisons.

Going forward and then back is not expected to return the starting rectangle when the matrix tilts things. Sending (-10, 0, 20, 20) back through the first matrix, whose determinant is 2, gives (-5, -5, 20, 20). That encloses the original (0, 0, 10, 10) but is larger, because each step boxes a tilted shape. This is inherent in using upright rectangles, and it is the safe direction for visibility checks.

That looseness matters to anyone who wants to clip with the result, so the matrix should say when the box is exact. It is exact when both off-diagonal coefficients are zero, or when both diagonal ones are. I compare with zero exactly. A quarter turn computed through floating-point sine and cosine may leave a tiny residue in the diagonal and will then report false. I accept that: a false answer only tells the caller to be careful, while a tolerance would need a scale this type has no basis for choosing.

Empty rectangles need a decision. intersection gives zero size when there is no overlap, but it still places the result at the larger of the left edges and the larger of the tops, so an empty rectangle can sit anywhere. It may also be empty in only one direction: two rectangles touching along a side yield a width of 0 with a real height. Put (5, 5, 0, 10) through the first example matrix naively and the sliver turns into a box 10 wide, so nothing becomes something. I therefore collapse an empty rectangle to its corner before mapping it, which gives (0, 10, 0, 0) here.

I define empty as not having both sizes above zero. That phrasing counts negative sizes and NaN as empty too. One consequence deserves to be explicit: a rectangle with a negative width is not flipped into a positive one when it is carried through a matrix; it stays empty. That fits intersection, which never produces a negative size.

Joining boxes is the other half of the need, because the area of several items is the union of their individual areas. Here the empty rule earns its place again. A fresh Rectangle2D is all zeros, which makes it the obvious starting value for accumulation. A plain min and max against (50, 50, 10, 10) would give (0, 0, 60, 60) and drag the origin into the total. Skipping empty operands gives (50, 50, 10, 10). When both operands are empty, the result copies the first one and is still empty.

Callers probably want to accumulate into one of the operands, and Texture2D already reuses scratch rectangles with intersection, including one passed as the result that may be refilled later. So the new operations have to tolerate the result being the same object as an input. All edges are read into locals or evaluated as arguments before anything is written, so this holds. I also return the result, following intersection, so that calls can be chained.

intersection and the new operations all end up with four edges to turn into a position and size, so I move that conversion, with its clamp at zero, into one internal method on Rectangle2D. For intersection the expressions are the same as today's: l and t for the corner, and Math.Max of zero and the differences for the size. Its results do not change. The point overloads keep their bodies, and since the rectangle overloads take two arguments instead of three, existing calls still bind to the same methods.

Rounding deserves a word. In the forward direction each edge is summed in the same order as the point version, so the edges should agree with mapped corners. The rectangle stores a width, though, so reading right back recomputes a sum that can differ in the last bit. The inverse divides coefficients rather than the final sum and can differ slightly from mapped points as well. Nothing here touches CacheVersion, because mapping a rectangle reads the matrix and never changes it.

Tests should pin down the tilted and quarter-turn examples, a mirrored matrix in the inverse direction, and a zero determinant. They should also check that a one-sided empty rectangle stays empty under rotation, that a union starting from a fresh rectangle ignores the origin, and that each operation works with its result aliasing an input. A case for intersection with overlapping, touching and disjoint rectangles would guard the shared conversion. Comparisons on inverse results should allow a small tolerance, while the small-integer examples above can be checked exactly.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Axis-aligned rectangle from its top-left corner and size.
+	/// Axis-aligned rectangle from its top-left corner and size. It is empty unless both width and
+	/// height are above zero.
 	/// </summary>
 	public class Rectangle2D
 	{
@@ -43,6 +44,11 @@
 
 		public float right { get { return x + width; } }
 		public float bottom { get { return y + height; } }
+
+		/// <summary>
+		/// True if the rectangle covers no area, wherever its corner is.
+		/// </summary>
+		public bool isEmpty { get { return !(width > 0 && height > 0); } }
 
 		public void set(float x, float y, float width, float height)
 		{
@@ -58,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Sets the rectangle from its left, top, right and bottom edges; edges in the wrong order give
+		/// a zero size.
+		/// </summary>
+		internal void setEdges(float l, float t, float r, float b)
+		{
+			set(l, t, Math.Max(0, r - l), Math.Max(0, b - t));
+		}
+
+		/// <summary>
 		/// Writes the overlap of this and other into result and returns it; rectangles that do not
 		/// overlap give a zero size.
 		/// </summary>
@@ -65,7 +80,24 @@
 		{
 			float l = Math.Max(x, other.x), t = Math.Max(y, other.y);
 			float r = Math.Min(right, other.right), b = Math.Min(bottom, other.bottom);
-			result.set(l, t, Math.Max(0, r - l), Math.Max(0, b - t));
+			result.setEdges(l, t, r, b);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the smallest rectangle around this and other into result and returns it. An empty
+		/// rectangle adds nothing, so a new Rectangle2D can start a running total. The result may be
+		/// one of the two.
+		/// </summary>
+		public Rectangle2D union(Rectangle2D other, Rectangle2D result)
+		{
+			if (other.isEmpty)
+				result.set(this);
+			else if (isEmpty)
+				result.set(other);
+			else
+				result.setEdges(Math.Min(x, other.x), Math.Min(y, other.y),
+					Math.Max(right, other.right), Math.Max(bottom, other.bottom));
 			return result;
 		}
 	}
@@ -83,6 +115,15 @@
 		public float m00 = 1, m01, m02, m10, m11 = 1, m12;
 		public int CacheVersion = ++_versions;
 
+		/// <summary>
+		/// True if upright rectangles stay upright (no skew, only quarter turns), so that a rectangle
+		/// carried through this transform is exact and not a box around a tilted shape.
+		/// </summary>
+		public bool isAxisAligned
+		{
+			get { return (m01 == 0 && m10 == 0) || (m00 == 0 && m11 == 0); }
+		}
+
 		internal void set(float a, float b, float c, float d, float e, float f)
 		{
 			m00 = a; m01 = b; m02 = c;
@@ -103,6 +144,20 @@
 		{
 			result.x = m00 * x + m01 * y + m02;
 			result.y = m10 * x + m11 * y + m12;
+		}
+
+		/// <summary>
+		/// Writes the upright box around the transformed rectangle into result and returns it. An empty
+		/// rectangle stays empty, at its transformed corner. The result may be r itself.
+		/// </summary>
+		public Rectangle2D transform(Rectangle2D r, Rectangle2D result)
+		{
+			bool empty = r.isEmpty;
+			float x0 = r.x, x1 = empty ? x0 : r.right;
+			float y0 = r.y, y1 = empty ? y0 : r.bottom;
+			result.setEdges(least(m00, x0, x1, m01, y0, y1) + m02, least(m10, x0, x1, m11, y0, y1) + m12,
+				greatest(m00, x0, x1, m01, y0, y1) + m02, greatest(m10, x0, x1, m11, y0, y1) + m12);
+			return result;
 		}
 
 		/// <summary>
@@ -121,6 +176,39 @@
 			result.x = (m11 * x - m01 * y) / det;
 			result.y = (m00 * y - m10 * x) / det;
 		}
+
+		/// <summary>
+		/// Like transform for a rectangle, but through the inverse; a matrix that cannot be inverted
+		/// gives an empty rectangle at (0, 0).
+		/// </summary>
+		public Rectangle2D inverseTransform(Rectangle2D r, Rectangle2D result)
+		{
+			float det = m00 * m11 - m01 * m10;
+			if (det == 0)
+			{
+				result.set(0, 0, 0, 0);
+				return result;
+			}
+			bool empty = r.isEmpty;
+			float x0 = r.x - m02, x1 = empty ? x0 : r.right - m02;
+			float y0 = r.y - m12, y1 = empty ? y0 : r.bottom - m12;
+			// Divide first: a negative det would swap least and greatest.
+			float a = m11 / det, b = -m01 / det, c = -m10 / det, d = m00 / det;
+			result.setEdges(least(a, x0, x1, b, y0, y1), least(c, x0, x1, d, y0, y1),
+				greatest(a, x0, x1, b, y0, y1), greatest(c, x0, x1, d, y0, y1));
+			return result;
+		}
+
+		// Least and greatest a * x + b * y for x in x0..x1 and y in y0..y1.
+		private static float least(float a, float x0, float x1, float b, float y0, float y1)
+		{
+			return Math.Min(a * x0, a * x1) + Math.Min(b * y0, b * y1);
+		}
+
+		private static float greatest(float a, float x0, float x1, float b, float y0, float y1)
+		{
+			return Math.Max(a * x0, a * x1) + Math.Max(b * y0, b * y1);
+		}
 	}
 
 	public struct Vec2
